The limits record spells each of its five field names by hand more than once: in the static column descriptor and again in the matching property's getter and, where there is one, its setter. Only a comment asks for the copies to stay equal. A slip in one of them compiles cleanly and sends descriptor lookups and property access to different fields, or makes a getter and setter disagree. Each field name should be stated once, with descriptors and properties both depending on it. Field names, public members and behaviour must stay exactly as callers have them today.

The record has five fields, and each name is typed out as a string literal wherever it is needed. The descriptor for Mo is built from "Mo", the Mo getter indexes Data with "Mo", and the setter indexes Data with "Mo" again. PlanPeriod and Subprogramm follow the same pattern, so each is written three times. PlanItemLimitsID and LimitValues have no setter, so each is written twice. That makes thirteen literals for five names.

What holds these copies together today is a comment above the descriptors, which says that each descriptor name must equal the key its property uses, or lookups by descriptor and by name would reach different fields. That is a correct warning, but nothing enforces it. The compiler treats the thirteen strings as unrelated, so the rule depends on whoever next touches a field reading the comment and finding every copy.

The failure would be quiet. Suppose someone writes "PlanPeriods" in the descriptor while the property keeps "PlanPeriod". Everything still builds. The property goes on reading the right field, while anything that uses PlanPeriodColumn asks for a name the property never touches. A slip in only one accessor is just as easy to make: the setter would aim at one key and the getter at another. Whether that throws or is silently ignored depends on how Data treats unknown keys, which I would have to check, but neither outcome shows up before run time.

The descriptors are not decoration, either. The delete process in the addresses module builds a load path from LimitValuesColumn and then calls Delete on the LimitValues property of the same record. That caller relies on the descriptor and the property meaning the same field. If they ever parted, the load path would name something other than the set being deleted, so the agreement deserves more than a comment.

I therefore want one definition per name, with both the descriptors and the properties built from it. A small private nested class of string constants, FieldKeys, does this. MoColumn becomes a FieldDescriptor over FieldKeys.Mo, and the Mo getter and setter index Data with FieldKeys.Mo. The comment about keeping copies equal can then go, because there are no copies left to compare. In its place goes a note that these constants are the only spot where the names are written.

The code suggests another route: let the properties index Data with the descriptors themselves. That would need no new type, but the properties only ever pass a string to Data, and I do not know that its indexer accepts a FieldDescriptor, or that a descriptor exposes its name in a form I could pass on. Relying on either would be guessing at a library's surface. String constants need nothing beyond what the present lines already use, namely a FieldDescriptor constructor taking a string and a string index on Data.

I also considered deriving the strings from the property identifiers. That ties the field names to the C# names, which happen to be equal today but are a separate matter. A harmless-looking rename of a property would then change which field is read, and probably which stored data is addressed. Keeping the text explicit means an identifier can be renamed without moving the field it points at.

The names should be const and not static readonly. The descriptors are static readonly fields initialised when the type is, and static initialisers in one class run in textual order, so plain static strings beside them could still be null if someone later reordered the declarations. Constants have no such order. They also compile to the same literals that stand there now, so neither the cost nor the behaviour of an access changes. The nested class stays private because outside code already has the descriptors to work with, and I see no reason to offer a second public way of naming a field.

Take one concrete case. Assigning a PlanContext to PlanPeriod today calls SetValue on Data["PlanPeriod"], and reading it back casts the Value of Data["PlanPeriod"]. Afterwards both go through FieldKeys.PlanPeriod, whose value is "PlanPeriod", so the same field is written and read and the same cast applies. PlanPeriodColumn is still a descriptor named "PlanPeriod". A caller sees no difference in any of this.

Now take the mistaken case again. If someone mistypes the reference as FieldKeys.PlanPeriods, the build stops, since no such constant exists. If they mistype the text of the constant, the descriptor, the getter and the setter all move together. The name would still be wrong, but the record would be consistently wrong, and the first use of the property would be likely to expose it. The quiet split between descriptor and property is no longer possible without someone going back to a literal or picking another field's constant.

A few things have to stay put. The five descriptors keep their names, their type and their public static readonly form, because other modules refer to them. PlanItemLimitsID and LimitValues keep returning the field object itself with no setter, and the other three keep going through Value and SetValue with the same casts. A nested static class adds no instance state, so what a serialised record carries is not affected. The file's opening comment says the descriptors use the same names as the keys the properties read; that remains true, but it should now say where the shared names come from.

A test should pin the names themselves, since the sharing is now guaranteed by construction while the text is not. For each field it should check that Data indexed with the literal string, for example "Mo" or "LimitValues", gives the same field that the property uses, with the literals written in the test on purpose. For the three settable fields it should also assign through the property and read the value back through Data by its literal name. Loading a record with a path built from LimitValuesColumn and then reading LimitValues would cover the descriptor side.

@@ -3,7 +3,8 @@
  * limit entry for a Mo, a PlanPeriod and a Subprogramm, together with a set of limit values. The
  * constructors all pass through to the base record. The CreateInstance and CreateEmpty overrides
  * make the records that the base builds through them instances of this type. The static column
- * descriptors use the same names as the string keys the properties read from Data.
+ * descriptors and the properties that read from Data both take their field names from the
+ * constants in FieldKeys.
  */
 using System;
 using App.Records;
@@ -62,14 +63,47 @@
         #region Поля
 
         /// <summary>
-        /// Each descriptor name must stay equal to the string key its property uses on Data, or
-        /// lookups by descriptor and by name would reach different fields.
+        /// The only place where the field names of this record are written out. The descriptors and
+        /// the properties both use these constants, so a lookup by descriptor and an access through
+        /// a property always reach the same field. The text is kept apart from the C# identifiers:
+        /// renaming a member must not change the field it addresses.
         /// </summary>
-        public static readonly FieldDescriptor PlanItemLimitsIDColumn = new FieldDescriptor("PlanItemLimitsID");
-        public static readonly FieldDescriptor MoColumn = new FieldDescriptor("Mo");
-        public static readonly FieldDescriptor PlanPeriodColumn = new FieldDescriptor("PlanPeriod");
-        public static readonly FieldDescriptor SubprogrammColumn = new FieldDescriptor("Subprogramm");
-        public static readonly FieldDescriptor LimitValuesColumn = new FieldDescriptor("LimitValues");
+        private static class FieldKeys
+        {
+            /// <summary>
+            /// The id, exposed as the field object itself.
+            /// </summary>
+            public const string PlanItemLimitsID = "PlanItemLimitsID";
+
+            /// <summary>
+            /// The Mo the limit entry belongs to.
+            /// </summary>
+            public const string Mo = "Mo";
+
+            /// <summary>
+            /// The plan period the limit entry applies to.
+            /// </summary>
+            public const string PlanPeriod = "PlanPeriod";
+
+            /// <summary>
+            /// The subprogramm the limit entry applies to.
+            /// </summary>
+            public const string Subprogramm = "Subprogramm";
+
+            /// <summary>
+            /// The set of limit values, exposed as the set object itself.
+            /// </summary>
+            public const string LimitValues = "LimitValues";
+        }
+
+        /// <summary>
+        /// Descriptors through which other code refers to the fields, for example in load paths.
+        /// </summary>
+        public static readonly FieldDescriptor PlanItemLimitsIDColumn = new FieldDescriptor(FieldKeys.PlanItemLimitsID);
+        public static readonly FieldDescriptor MoColumn = new FieldDescriptor(FieldKeys.Mo);
+        public static readonly FieldDescriptor PlanPeriodColumn = new FieldDescriptor(FieldKeys.PlanPeriod);
+        public static readonly FieldDescriptor SubprogrammColumn = new FieldDescriptor(FieldKeys.Subprogramm);
+        public static readonly FieldDescriptor LimitValuesColumn = new FieldDescriptor(FieldKeys.LimitValues);
 
         #endregion
 
@@ -81,27 +115,27 @@
         /// </summary>
         public IdField PlanItemLimitsID
         {
-            get { return (IdField)Data["PlanItemLimitsID"]; }
+            get { return (IdField)Data[FieldKeys.PlanItemLimitsID]; }
         }
 
 
 
         public AccountInfo Mo
         {
-            get { return (AccountInfo)Data["Mo"].Value; }
-            set { Data["Mo"].SetValue(value); }
+            get { return (AccountInfo)Data[FieldKeys.Mo].Value; }
+            set { Data[FieldKeys.Mo].SetValue(value); }
         }
         
         public PlanContext PlanPeriod
         {
-            get { return (PlanContext)Data["PlanPeriod"].Value; }
-            set { Data["PlanPeriod"].SetValue(value); }
+            get { return (PlanContext)Data[FieldKeys.PlanPeriod].Value; }
+            set { Data[FieldKeys.PlanPeriod].SetValue(value); }
         }
         
         public ConfigRow Subprogramm
         {
-            get { return (ConfigRow)Data["Subprogramm"].Value; }
-            set { Data["Subprogramm"].SetValue(value); }
+            get { return (ConfigRow)Data[FieldKeys.Subprogramm].Value; }
+            set { Data[FieldKeys.Subprogramm].SetValue(value); }
         }
         
         /// <summary>
@@ -110,7 +144,7 @@
         /// </summary>
         public PlanValueSmoSet LimitValues
         {
-            get { return (PlanValueSmoSet)Data["LimitValues"]; }
+            get { return (PlanValueSmoSet)Data[FieldKeys.LimitValues]; }
         }
         
         #endregion
